The model can hold a type's fields, properties, events and ordinary methods, but never its constructors. Every constructor call folds into the type itself, so a diagram cannot show which of several overloads a piece of code uses to create an object. It also cannot show a constructor as a member next to the type's methods.

Users should be able to opt in to modeling the constructors that are written out in code, as members of their type. The default stays as it is today. Constructors that the compiler supplies, and delegate constructors, should keep mapping to their type.

Today `IsModeledSymbol` accepts method symbols only through the pattern `IMethodSymbol { MethodKind: MethodKind.Ordinary }`, and it also requires `CanBeReferencedByName` and a modeled containing type. A constructor has `MethodKind.Constructor`, so it falls through to `default` and is rejected. `GetModeledSymbols` then sends it down the `IMethodSymbol methodSymbol` branch, because a constructor has no `AssociatedSymbol`, and returns its containing type. The doc comment says this outright: "a constructor for its type". That is a sensible default, but it is the only possible behaviour, and it throws away the information about which overload was called.

Following the existing `ExcludeTrivialTypes` switch, I add a settable boolean property, `IncludeConstructors`, that defaults to false. The composition root and the tests build the translator with an object initializer, so a new property fits that usage. No existing caller changes behaviour unless it sets the property. A constructor parameter would break that initializer style and force changes at every construction site, so a property is the better choice.

The obvious shortcut is to add `MethodKind.Constructor` to the existing multi-label case, but that case demands `symbol.CanBeReferencedByName`. Roslyn names constructors `.ctor`, which is not a valid identifier, so that check is false for every constructor, and widening the pattern alone would model nothing. Constructors therefore need their own case, `IMethodSymbol { MethodKind: MethodKind.Constructor }`, placed before `default`. That case returns false outright when the option is off, so the current result is kept. When the option is on it defers to a small private helper.

The helper decides which constructors count. It rejects anything `IsImplicitlyDeclared`, which covers the parameterless constructor the compiler adds to a class without constructors. Such a constructor has no declaration anyone could navigate to, and showing it would add noise to every plain class. It also rejects constructors whose containing type is a delegate. Those take an object and a native pointer, are never written by hand, and say nothing about the design. Finally, like other members, the helper requires `IsModeledSymbol(ContainingType)`, so a constructor of a trivial type stays hidden when `ExcludeTrivialTypes` is on. Static constructors have `MethodKind.StaticConstructor` and never reach the new case, which is what I want, since nobody calls them directly.

`GetModeledSymbols` needs no new branch. A modeled constructor is caught by the early `IsModeledSymbol(symbol)` return. A rejected one, whether implicit, a delegate constructor or the option off, still reaches the `IMethodSymbol methodSymbol` case and maps to its containing type. So an object creation still resolves to its type whenever that type is modeled. I only need to mend its doc comment, which otherwise would claim constructors always stand for their type. The class summary, which lists what the model holds, also needs to mention constructors as an option.

Here is an example. Take `class Foo { public Foo(int x) { } }` and an expression `new Foo(1)`, whose symbol is the constructor. With the present lines, `IsModeledSymbol` returns false and `GetModeledSymbols` yields the single symbol `Foo`. With `IncludeConstructors` set, the constructor is not implicitly declared, `Foo` is a class that can be referenced by name, and `Foo` itself is modeled. So `IsModeledSymbol` returns true and `GetModeledSymbols` yields the constructor `Foo.Foo(int)`. With the option left off, the result is still `Foo`.

Here is a second example. Take `class Bar { }` and `new Bar()`. The constructor symbol is the compiler-supplied one, so `IsImplicitlyDeclared` is true. Under the new lines, `IsModeledSymbol` returns false whatever the option says, and `GetModeledSymbols` yields `Bar` exactly as today. Constructors of types that come from referenced assemblies are not implicitly declared, so with the option on they are modeled whenever their type is. That is consistent with how those types' methods are treated.

One edge case remains: `ContainingType` being null. It cannot really be null for a constructor, but I use a null-conditional when comparing the type kind. `IsModeledSymbol(null)` already falls to `default` and returns false, the same as the existing member case relies on.

Tests should pin down several things. With the option off, a constructor is not modeled and maps to its type. With it on, an explicit constructor is modeled and `GetModeledSymbols` returns it alone. An implicit parameterless constructor, a delegate constructor and a static constructor are never modeled. A constructor of a trivial type is excluded when both options are set. The related-symbol visitor probably filters through `IsModeledSymbol` as well, so it should pick constructors up without further work, but that still has to be checked once the option is wired into the app defaults.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Decides which symbols the model holds: assemblies, namespaces, types and their fields, properties, events and
     /// ordinary methods. Trivial types are the ones the compiler knows of (object, string, int, Nullable, IEnumerable...).
+    /// Constructors are modeled as members of their type only when <see cref="IncludeConstructors"/> is set.
     /// </summary>
     public sealed class RoslynSymbolToModelTranslator : IRoslynSymbolToModelTranslator
     {
@@ -14,6 +15,13 @@
             { TypeKind.Class, TypeKind.Struct, TypeKind.Interface, TypeKind.Enum, TypeKind.Delegate };
 
         public bool ExcludeTrivialTypes { get; set; }
+
+        /// <summary>
+        /// When set, explicitly declared instance constructors are modeled as members of their type, so that object
+        /// creations can be told apart by the constructor overload they call. Off by default, in which case every
+        /// constructor stands for its type.
+        /// </summary>
+        public bool IncludeConstructors { get; set; }
 
         public bool IsModeledSymbol(ISymbol symbol)
         {
@@ -33,6 +41,8 @@
                 case IEventSymbol _:
                 case IMethodSymbol { MethodKind: MethodKind.Ordinary }:
                     return symbol.CanBeReferencedByName && IsModeledSymbol(symbol.ContainingType);
+                case IMethodSymbol { MethodKind: MethodKind.Constructor } constructorSymbol:
+                    return IncludeConstructors && IsModeledConstructor(constructorSymbol);
                 default:
                     return false;
             }
@@ -40,7 +50,9 @@
 
         /// <summary>
         /// A modeled symbol stands for itself; other symbols stand for the modeled symbols they refer to, e.g. a
-        /// local variable for its type, an accessor for its property, a constructor for its type.
+        /// local variable for its type, an accessor for its property, a constructor for its type (unless constructors
+        /// are modeled themselves, see <see cref="IncludeConstructors"/>; implicit and delegate constructors always
+        /// stand for their type).
         /// </summary>
         public IEnumerable<ISymbol> GetModeledSymbols(ISymbol symbol)
         {
@@ -73,5 +85,15 @@
 
         private static bool IsTrivialType(INamedTypeSymbol namedTypeSymbol)
             => namedTypeSymbol.OriginalDefinition.SpecialType != SpecialType.None;
+
+        /// <summary>
+        /// Constructors cannot be referenced by name, so they are checked apart from the other members: the parameterless
+        /// constructor the compiler adds to a type without constructors is not modeled, nor are delegate constructors,
+        /// and the containing type must be modeled itself.
+        /// </summary>
+        private bool IsModeledConstructor(IMethodSymbol constructorSymbol)
+            => !constructorSymbol.IsImplicitlyDeclared
+               && constructorSymbol.ContainingType?.TypeKind != TypeKind.Delegate
+               && IsModeledSymbol(constructorSymbol.ContainingType);
     }
 }
